Every page this navigator opens in the web application (audit forms, notifications, new document signature) is opened in the space the session currently has selected. Code that works with something belonging to another space has no way to say so, and the user lands in the wrong space unless the whole session is switched first. Callers should be able to state, for a single navigation, which space the page opens in, on all three navigations. Callers that state nothing must keep getting the session's current space, with no change to their code.

All three navigations get their space from the same place. GetDefaultQueryParameters takes no argument and builds one pair, "spaceId" with ApplicationServices.Session.Space.Id, and each navigation copies that into the array it hands to NavigateToAsync. The value is therefore fixed by the session at the moment of the call, and nothing a caller passes can influence it. The signature navigation shows the gap best: it accepts a siteId and a jobId, both of which identify particular records, yet the space that goes along with them is always whatever the session has selected.

The need is a choice per call, so I put it in the call. Each navigation gets a trailing optional spaceId, and GetDefaultQueryParameters gets the same one and decides which value to use. Keeping the decision there means the rule exists once: the named space if there is one, otherwise the session's. The navigations only forward what they were given, and the pair keeps its "spaceId" key and its first position.

A settable space on the navigator would be shorter, but I don't want it. The navigator is held in a static property and shared by several screens, so a value set for one navigation would still be there for the next one unless everybody remembered to reset it. Changing the session's space around the call is worse, because other code probably reads it while the navigation is being awaited. Letting callers hand in arbitrary query pairs would also work, but then a second "spaceId" could end up next to the default one, and which of the two wins would be up to the server.

Take a session whose current space has the id "7". Today NavigateToNotificationsAsync() sends spaceId=7, and there is no way to get anything else. With the new parameter the same call still sends spaceId=7, since the omitted argument is null and the null-coalescing falls through to the session, while NavigateToNotificationsAsync("12") sends spaceId=12. For the signature page, site "42" and job "5" give the pairs spaceId=7 and jobId=5 now and afterwards; adding "12" as the third argument gives spaceId=12 followed by jobId=5, with the address still formatted from "42".

Only null means that no space was named. An empty string is passed along as it is. I considered treating it like null, but a caller that supplies an empty id has most likely made a mistake, and silently opening the page in the session's space would hide that in exactly the situation this option is meant to handle. A side effect of the null-coalescing is that the session's space is not read at all when an id is supplied, so a named space does not depend on one being selected.

Existing calls keep compiling. The audit form popup and the user edition screen call their navigations without arguments, and the export job view passes a site id and a job id; all of them pick up the null default. One thing an optional parameter can break is code that converts one of these methods to a delegate with its current parameter list, so a search for such uses is still worth doing. In the signature navigation there are now three strings in a row, which are easy to swap, so I keep the new one last and describe it in the parameter documentation.

The navigator does not check that the site or job really belongs to the named space, nor that the user may enter it. Nothing here has the data for that, and the web application probably has to check it in any case. I say so in the signature method's documentation, so that nobody takes the parameter for a validated one. The file's opening comment and the summary on GetDefaultQueryParameters both say that the id comes from the session, which would no longer be the whole truth, so both need rewording.

A test should capture what reaches NavigateToAsync. For each of the three navigations it should pin the session's id when nothing is named and the supplied id when one is, with exactly one "spaceId" pair in both cases. For the signature page it should also pin that jobId still follows spaceId and that the site id still ends up in the address.

@@ -1,6 +1,7 @@
 /*
  * Builds web addresses under the server metadata's BelneRelWebUrl and passes them, with a spaceId
- * query pair from the current session, to the inherited NavigateToAsync. Each URL property is
+ * query pair, to the inherited NavigateToAsync. The pair carries the space named by the caller, or
+ * the current session's space when none is named. Each URL property is
  * rebuilt on every read and falls back to a new DefaultServerMetadata when
  * ApplicationServices.ServerMetadata is null. The signature URL keeps a {0} slot that
  * string.Format fills with the site id just before navigating.
@@ -47,26 +48,46 @@
         protected override string GetNavigationTarget() => "app-web";
 
         /// <summary>
-        /// Wraps the spaceId of the session's current space as a sequence, which each caller then
-        /// copies into an array or list.
+        /// Wraps a single spaceId pair as a sequence, which each caller then copies into an array
+        /// or list.
         /// </summary>
-        protected IEnumerable<KeyValuePair<string, string>> GetDefaultQueryParameters()
-            => new KeyValuePair<string, string>("spaceId", ApplicationServices.Session.Space.Id).AsEnumerable();
+        /// <param name="spaceId">
+        /// Id of the space to open the page in, or null for the session's current space.
+        /// </param>
+        protected IEnumerable<KeyValuePair<string, string>> GetDefaultQueryParameters(string spaceId = null)
+            => new KeyValuePair<string, string>("spaceId", spaceId ?? ApplicationServices.Session.Space.Id).AsEnumerable();
 
-        public async Task NavigateToAuditFormsAsync()
+        /// <summary>
+        /// Opens the audit forms page.
+        /// </summary>
+        /// <param name="spaceId">Id of the space to open it in, or null for the session's current space.</param>
+        public async Task NavigateToAuditFormsAsync(string spaceId = null)
         {
-            await this.NavigateToAsync(AuditCompositionWebUrl, this.GetDefaultQueryParameters().ToArray());
+            await this.NavigateToAsync(AuditCompositionWebUrl, this.GetDefaultQueryParameters(spaceId).ToArray());
         }
 
-        public async Task NavigateToNotificationsAsync()
+        /// <summary>
+        /// Opens the notifications page.
+        /// </summary>
+        /// <param name="spaceId">Id of the space to open it in, or null for the session's current space.</param>
+        public async Task NavigateToNotificationsAsync(string spaceId = null)
         {
-            await this.NavigateToAsync(NotificationsUrl, this.GetDefaultQueryParameters().ToArray());
+            await this.NavigateToAsync(NotificationsUrl, this.GetDefaultQueryParameters(spaceId).ToArray());
         }
 
-        public async Task NavigateToSiteNewDocumentSignatureAsync(string siteId, string jobId)
+        /// <summary>
+        /// Opens the new document signature page of a site for the given job.
+        /// </summary>
+        /// <param name="siteId">Id of the site, placed in the address itself.</param>
+        /// <param name="jobId">Id of the job, sent as a query pair.</param>
+        /// <param name="spaceId">
+        /// Id of the space to open it in, or null for the session's current space. Whether the site
+        /// and the job belong to that space is not checked here.
+        /// </param>
+        public async Task NavigateToSiteNewDocumentSignatureAsync(string siteId, string jobId, string spaceId = null)
         {
-            // Copied into a list so that jobId can be appended after the default spaceId pair.
-            List<KeyValuePair<string, string>> qps = this.GetDefaultQueryParameters().ToList();
+            // Copied into a list so that jobId can be appended after the spaceId pair.
+            List<KeyValuePair<string, string>> qps = this.GetDefaultQueryParameters(spaceId).ToList();
             qps.Add(new KeyValuePair<string, string>("jobId", jobId));
 
             await this.NavigateToAsync(string.Format(SiteDocumentNewSignature, siteId), qps.ToArray());
